When saving settings is cut short (a crash, power loss, full disk), the settings file is left truncated. On the next start it fails to parse, an error box appears, and every saved window and sort setting falls back to defaults. Saving should never leave a half-written settings file. The last good settings should be kept, and loading should recover from them when the main file is unreadable.

SaveToXMLFile opens a StreamWriter straight on SETTING_FILE_DIR with append set to false. That truncates the existing file before XmlSerializer writes a single byte. If the process dies or the disk fills partway through Serialize, the only copy of the settings is a fragment. ReadFromXMLFile then opens that fragment, Deserialize throws, and the catch keeps whatever instance was there before. On a fresh start that is the lazily created default object, so the user silently loses position, size, sort column, speech values and directories, and sees only an exclamation box.

I want to fix both ends. Saving serializes to SETTING_FILE_DIR + ".tmp". Once the writer is closed, File.Replace swaps the temporary file into place and keeps the previous contents as SETTING_FILE_DIR + ".bak". When there is no settings file yet, which is the first run, File.Replace cannot be used, so File.Move puts the temporary file in place instead. I prefer this to copying the current file to .bak before overwriting it in place. A copy made first would still leave the main file open to truncation, and if the main file were already damaged the copy would overwrite a good backup with a broken one. Any exception from Replace or Move lands in the existing catch and shows the same "config.Save [ serializer ]" box. At worst a stray .tmp is left behind, and the next save overwrites it.

Loading keeps its current rules and adds one fallback. A missing main file is still not an error, and the backup is not consulted then, because after the first save the main file always exists. The deserializing code moves into a small private static helper so the same logic can read either path. If the main file throws, the .bak is tried. On success the instance comes from the backup and an information box titled "config.Read Setting [ backup ]" says the settings were restored. If there is no backup, or it fails as well, the original exclamation box with the original exception is shown exactly as today. A null result from the `as` cast is still not treated as a failure.

Here is an example. Suppose settings.xml is truncated and settings.xml.bak holds FORM_STATE Maximized. Today the user gets "config.Read Setting [ serializer ]" and Instance keeps its defaults. With the fallback, Instance.FORM_STATE reads Maximized and the backup box is shown. For saving, take a path where settings.xml already exists. Afterwards it holds the new XML, settings.xml.bak holds the old XML, and no .tmp remains. On first save only settings.xml appears.

Tests should cover a round trip to a fresh path, with the file present and no .tmp left. A second save should produce a .bak that still holds the first values. A corrupt main file next to a valid .bak should restore from the backup and show the backup title. A corrupt main file with no .bak should still show the serializer title. The missing-file case must still show nothing.

@@ -193,28 +193,53 @@
             // remain on first run.
             if (File.Exists(SETTING_FILE_DIR)) {
                 try {
-                    using (FileStream fs = new FileStream(SETTING_FILE_DIR, FileMode.Open)) {
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(APPSettings));
-                        // Replaces the shared instance, not this object. If the cast gives null,
-                        // the next Instance read creates fresh defaults.
-                        _instance = serializer.Deserialize(fs) as APPSettings;
+                    // Replaces the shared instance, not this object. If the cast gives null,
+                    // the next Instance read creates fresh defaults.
+                    _instance = ReadSettingsFile(SETTING_FILE_DIR);
+                } catch (Exception ex) {
+                    // On a read or parse failure the backup kept by SaveToXMLFile is tried. Only
+                    // if that fails too is the previous instance kept and the error reported.
+                    string backupFile = SETTING_FILE_DIR + ".bak";
+                    bool restored = false;
+                    if (File.Exists(backupFile)) {
+                        try {
+                            _instance = ReadSettingsFile(backupFile);
+                            restored = true;
+                        } catch (Exception) {
+                            // The backup is unreadable as well, so the original error is shown.
+                        }
                     }
-                } catch (Exception ex) {
-                    // On any read or parse failure the previous instance is kept and only a
-                    // message box reports it.
-                    MessageBox.Show(ex.Message + "\r\n" + ex.InnerException, "config.Read Setting [ serializer ]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                    if (restored) {
+                        MessageBox.Show(ex.Message + "\r\n" + "バックアップから設定を復元しました。", "config.Read Setting [ backup ]", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } else {
+                        MessageBox.Show(ex.Message + "\r\n" + ex.InnerException, "config.Read Setting [ serializer ]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+        }
+        private static APPSettings ReadSettingsFile(string path) {
+            using (FileStream fs = new FileStream(path, FileMode.Open)) {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(APPSettings));
+                return serializer.Deserialize(fs) as APPSettings;
             }
         }
         public void SaveToXMLFile(string SETTING_FILE_DIR) {
             try {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(APPSettings));
-                // The false argument overwrites any existing file instead of appending, and the
-                // text is written as UTF-8.
-                using (StreamWriter sw = new StreamWriter(SETTING_FILE_DIR, false, System.Text.Encoding.UTF8)) {
+                // Written to a temporary file first, so an interrupted write never truncates the
+                // settings file itself. The false argument overwrites a leftover temporary file
+                // instead of appending, and the text is written as UTF-8.
+                string tempFile = SETTING_FILE_DIR + ".tmp";
+                using (StreamWriter sw = new StreamWriter(tempFile, false, System.Text.Encoding.UTF8)) {
                     // Serializes the shared Instance, not this, so saving from a stale copy still
                     // writes the current settings.
                     serializer.Serialize(sw, Instance);
+                }
+                if (File.Exists(SETTING_FILE_DIR)) {
+                    // The previous settings are kept as a backup for ReadFromXMLFile to fall back on.
+                    File.Replace(tempFile, SETTING_FILE_DIR, SETTING_FILE_DIR + ".bak");
+                } else {
+                    File.Move(tempFile, SETTING_FILE_DIR);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message + "\r\n" + ex.InnerException, "config.Save [ serializer ]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
